The driver and team championship rows each declare the same leading overall-position fields, pos, posBefore and deltaPos, and only the driver row explains them in full. The two copies can drift apart although both tables are meant to share rendering. Have these three fields declared and documented once for both rows. Existing object initializers, JSON names, JSON field order and nullability must stay exactly as they are.

PointsDriverView and PointsTeamView both open with Pos, PosBefore and DeltaPos, with identical types, accessors and JSON names. The driver record carries the explanations: the 1-based position, when the earlier position is null, and the sign of the change. The team record has no comment on the first two and only a cross-reference on the third. Nothing ties the copies together, so a rename or a nullability change on one side would compile happily and split two tables whose comment promises the same field names and nullability.

I want one abstract record to own this trio and both sealed records to inherit it. An interface would express the common shape, but each record would still have to declare the properties and their attributes, so the duplication would remain. Turning DeltaPos into a computed property is tempting, since its formula is documented right there, but that is a behaviour change: a row that leaves DeltaPos unset serializes null today even when PosBefore has a value. I keep it a plain init property.

Inheritance has one trap, which is ordering. System.Text.Json places properties declared on the derived type ahead of inherited ones, so a bare move would push pos, posBefore and deltaPos to the end of each JSON object. Readers that go by name would not care, but stored or compared text would change. I therefore give the three properties explicit orders of -3, -2 and -1, which sort before the default of 0. A record's generated ToString prints base members first, so the trio leads that text as it does now. This is also why I share only the leading block: a group from the middle of the rows could not keep its place in both outputs so simply.

Take a driver row with Pos 3, PosBefore 5 and DeltaPos 2. Under the present declarations its JSON starts with "pos":3,"posBefore":5,"deltaPos":2 and then "driver". With the shared record and the explicit orders it starts the same way. A team row with Pos 1 and the other two left unset begins with "pos":1,"posBefore":null,"deltaPos":null and then "teamCode" under default null handling, both before and after. Without the order values, the driver row would instead start with "driver", which is the regression to guard against.

The timing engine builds both rows with new expressions, and inherited init properties can be set in an object initializer just like declared ones, so that code needs no change. Both records remain sealed and keep their names, and value equality still takes in the inherited members. The shared type has to be public because its descendants are. A test should serialize one driver row and one team row and pin the exact leading field names and their order, including the null case, and should read a row back to confirm that the three values survive. If a source-generated serializer context is in use, it should probably go through the same test.

@@ -5,23 +5,31 @@
 namespace WeldeRex.Contracts.State
 {
     /// <summary>
-    /// One overall and in-class championship row for a driver, serialized with short camelCase
-    /// names. Nullable points and position fields may be left unset and then come through as null.
+    /// Overall position fields that open both the driver and the team row. The negative orders
+    /// keep them ahead of the derived record's own fields in the JSON.
     /// </summary>
-    public sealed record PointsDriverView
+    public abstract record PointsPositionView
     {
         /// <summary>
         /// Overall championship position, 1-based. Pos 3 with PosBefore 5 gives DeltaPos 2, a gain
         /// of two places.
         /// </summary>
-        [JsonPropertyName("pos")]                public int Pos { get; init; }
+        [JsonPropertyName("pos"), JsonPropertyOrder(-3)]       public int Pos { get; init; }
         /// <summary>
         /// Null when there is no earlier position to compare with, and then DeltaPos can't be
         /// worked out either.
         /// </summary>
-        [JsonPropertyName("posBefore")]          public int? PosBefore { get; init; }
+        [JsonPropertyName("posBefore"), JsonPropertyOrder(-2)] public int? PosBefore { get; init; }
         /// <summary>PosBefore - Pos, this round's overall position change (positive = gained).</summary>
-        [JsonPropertyName("deltaPos")]           public int? DeltaPos { get; init; }
+        [JsonPropertyName("deltaPos"), JsonPropertyOrder(-1)]  public int? DeltaPos { get; init; }
+    }
+
+    /// <summary>
+    /// One overall and in-class championship row for a driver, serialized with short camelCase
+    /// names. Nullable points and position fields may be left unset and then come through as null.
+    /// </summary>
+    public sealed record PointsDriverView : PointsPositionView
+    {
         /// <summary>
         /// The required modifier makes each object initializer set these, so the empty-string
         /// default applies only when a serializer skips that check.
@@ -73,12 +81,8 @@
     /// Team-title counterpart of PointsDriverView, with the same field names and nullability, so
     /// both tables can share rendering logic.
     /// </summary>
-    public sealed record PointsTeamView
+    public sealed record PointsTeamView : PointsPositionView
     {
-        [JsonPropertyName("pos")]                public int Pos { get; init; }
-        [JsonPropertyName("posBefore")]          public int? PosBefore { get; init; }
-        /// <summary>See <see cref="PointsDriverView.DeltaPos"/>.</summary>
-        [JsonPropertyName("deltaPos")]           public int? DeltaPos { get; init; }
         /// <summary>
         /// Identifies the team, while Name is the display label.
         /// </summary>
